The day/night level item on the camera settings screen has the same wording ID as the fog compensation level item, so it can only ever show that other item's text. It should have its own ID, the free one straight after the day/night item's.

The mistake is easy to miss because many items share an ID on purpose, and nothing in the ID list separates a deliberate share from a slip. Make deliberate sharing evident in the list, so that an accidental duplicate stands out. Every other item must keep the ID it has today.

The two enums tie screen items and error messages to integer IDs, and the header comment says they carry no logic: each member only fixes a number. A bug here can therefore only be a wrong number. ChkImageDayNightLevel looks like one. It is 77404105, the number that also belongs to ChkImageFogCompensationLevel.

The neighbouring values make the slip fairly clear. ChkImageFogCompensation is 77404104 and its level follows at 77404105. ChkImageLightControlMode, ChkImageAGC, ChkImageAutoSlowShutter and ChkImageDayNight then run from 77404106 to 77404109. Next comes ChkImageDayNightLevel, which jumps back to 77404105, and after it ChkImageDwellTime is 77404111. The one number missing at that spot is 77404110, exactly where a level following its parent item would sit.

The effect follows from how such an ID works. Whatever looks up a text by the number gets the same text for both levels, because the two members are the same int by then. The day/night level is thus labelled with the wording meant for fog compensation. If the two texts happen to match today, nobody sees a difference, but changing one of them would silently change the other.

I considered the possibility that the share is deliberate, since a generic word for a level could serve both. Two things speak against it: the fog level already sits in sequence behind its own parent, and a number is left free behind ChkImageDayNight. A gap alone would prove little, because ChkImageWhiteBalance at 77404112 is followed by ChkImageDNR at 77404115. A gap at precisely this position, together with a value borrowed from five places earlier, is much stronger evidence.

The reason this could go unnoticed is the more interesting part. Sharing is normal in this list. Nearly all the stream 2 items repeat the stream 1 numbers, the four burst items are all 77209081, the four control time items are all 77209086, and several Grp members repeat a Label member. All of them spell the number out again as a literal. A reader who meets 77404105 twice has no reason to be suspicious, and the comment on the fog level simply records the share as a fact.

So I want to correct the value and also make intent readable. Where a share is deliberate, one member owns the literal and the others name that member. ChkH264Send2 becomes ChkH264Send1, ChkH264Burst3 becomes ChkH264Burst1, GrpSecurity becomes LabelSecurity. C# lets an enum member initialise from another member of the same enum, and the result is the same constant. After that, the same literal on two members of eWordIDs means somebody made a mistake, and the header comment can state that as a rule.

Correcting only the one number would be the smallest fix, but it leaves the condition that hid it. The opposite approach, giving every item a unique number, would make a cast int unambiguous, yet it would need new texts for dozens of items whose wording is meant to be identical. Merging the stream 2 names into the stream 1 names would break whatever refers to them by name. Naming the owner keeps each member, its position and its value, so it costs nothing at run time.

Some values show the difference. Today (int)eWordIDs.ChkImageDayNightLevel gives 77404105, and comparing that member with ChkImageFogCompensationLevel gives true. Afterwards the cast gives 77404110 and the comparison gives false. The fog level stays at 77404105. Calling ToString on (eWordIDs)77404105 may return either name at present, whereas with the new value only ChkImageFogCompensationLevel matches.

For the deliberate shares nothing moves. ChkH264Resolution2 is 77000414 now, and it is 77000414 when it takes its value from ChkH264Resolution1. ChkH264ControlTime4 stays 77209086 through ChkH264ControlTime1, and GrpNtp stays 77001001 through LabelNtp. Equal members remain equal, so the restriction that a switch cannot list two of them as case labels still holds and its comment has to keep saying so.

One stream 2 item must not be swept along. ChkH264InternetMode2 is 77000428 while its stream 1 counterpart is 77000413, so it keeps its literal. The existing comment already points out that exception, and with the other sixteen members written as references the odd one is obvious in the code too. I see no sign in these values that the difference is wrong, so I leave it alone. Similarly, GrpAlarm, GrpNetwork and GrpDayTime stay literals between the Grp members that borrow from a Label.

The title error text is a special case, because its number is repeated across two enum types. eWordIDs.lblTitleError can take it from eErrMsg.lblTitleError, but that is a different type, so the initialiser needs an int cast. The cast of an enum constant is itself a constant expression, so it is allowed there. The value stays 110212002, and the two can no longer drift apart.

Several comments need to follow. The remark that the fog level shares its number with the day/night level becomes false and goes away. The notes on LabelJPEGH264, on stream 2 and on the burst group should say which member owns the number, since that is now the convention. The day/night level deserves a short remark of its own, so that nobody folds it back into the fog level on the assumption that all levels read alike.

The main thing to check outside this code is the wording data: 77404110 has to exist there, in each language that is delivered. If it were absent, the item would probably come up without a proper label, which is worse than a borrowed one. It is also worth checking that nothing relies on the two levels comparing equal. The rest of the program creates MenuPanel and subscribes to its MenuPanelJumpEvent, and that does not depend on either enum's numbers.

A test would have to reach the enums by reflection, as they are private. It should pin ChkImageDayNightLevel at 77404110 and ChkImageFogCompensationLevel at 77404105, and assert that the two differ. It should also pin one number for each deliberate group, for instance ChkH264MulticastTtl2 at 77000426, ChkH264Burst4 at 77209081 and GrpNotice at 77000309, plus ChkH264InternetMode2 at 77000428. That last one catches the likeliest slip in this work, which is turning the single exception into a reference like its neighbours.

@@ -3,6 +3,9 @@
  * error messages to integer IDs. The enums carry no logic; each member only fixes a number. Many
  * members share a value, and members with equal values are equal at run time, so a cast int cannot
  * tell them apart, and Enum.ToString on such a value may return either name.
+ *
+ * Inside eWordIDs a number that is shared on purpose is spelled out once, by the member that owns
+ * it, and the other members name that member. The same literal on two members is a mistake.
  */
 using System;
 using System.Windows.Forms;
@@ -62,9 +65,9 @@
             LabelGrid = 77000135,
             LabelBase = 77000202,
             /// <summary>
-            /// Shares 77000302 with GrpJpegH264Info; in the same way LabelJPEG and GrpJpegInfo
-            /// share 77000303, LabelSecurity and GrpSecurity share 77000306, and LabelNotice and
-            /// GrpNotice share 77000309.
+            /// Owns 77000302, which GrpJpegH264Info takes from here; in the same way LabelJPEG owns
+            /// GrpJpegInfo's 77000303, LabelSecurity owns GrpSecurity's 77000306, and LabelNotice
+            /// owns GrpNotice's 77000309.
             /// </summary>
             LabelJPEGH264 = 77000302,
             LabelJPEG = 77000303,
@@ -84,14 +87,14 @@
             LabelImageAdjust = 77403105,
             LabelHyphen = 77000857,
             GrpBaseInfo = 77000301,
-            GrpJpegH264Info = 77000302,
-            GrpJpegInfo = 77000303,
-            GrpSecurity = 77000306,
+            GrpJpegH264Info = LabelJPEGH264,
+            GrpJpegInfo = LabelJPEG,
+            GrpSecurity = LabelSecurity,
             GrpAlarm = 77000307,
             GrpNetwork = 77000308,
-            GrpNotice = 77000309,
+            GrpNotice = LabelNotice,
             GrpDayTime = 77000310,
-            GrpNtp = 77001001,
+            GrpNtp = LabelNtp,
             /// <summary>
             /// User tabs 1 to 5 take 77407000 to 77407004; the sequence continues with
             /// ChkSecUserName5 at 77407005.
@@ -153,39 +156,40 @@
             ChkH264MulticastPort1 = 77000425,
             ChkH264MulticastTtl1 = 77000426,
             /// <summary>
-            /// Stream 2 reuses stream 1's values for every item except the internet mode (77000428
-            /// against 77000413), so the two groups are equal member by member apart from that one.
-            /// </summary>
-            ChkH264Send2 = 77000412,
-            ChkH264EncodingFormat2 = 77005042,
+            /// Stream 2 takes its numbers from stream 1's members, so the two groups are equal
+            /// member by member. The one exception is the internet mode, which has a number of its
+            /// own (77000428 against 77000413).
+            /// </summary>
+            ChkH264Send2 = ChkH264Send1,
+            ChkH264EncodingFormat2 = ChkH264EncodingFormat1,
             ChkH264InternetMode2 = 77000428,
-            ChkH264Resolution2 = 77000414,
-            ChkH264TransmissionPriority2 = 77000415,
-            ChkH264Framerate2 = 77000416,
-            ChkH264Bandwidth2 = 77000417,
-            ChkH264BandwidthMin2 = 77000418,
-            ChkH264Quality2 = 77000419,
-            ChkH264SmartCoding2 = 77000456,
-            ChkH264RefreshCycle2 = 77000420,
-            ChkH264DeliveryType2 = 77000421,
-            ChkH264UnicastImagePort2 = 77000422,
-            ChkH264UnicastAudioPort2 = 77000423,
-            ChkH264MulticastAddr2 = 77000424,
-            ChkH264MulticastPort2 = 77000425,
-            ChkH264MulticastTtl2 = 77000426,
-            /// <summary>
-            /// Burst1 to Burst4 all equal 77209081 and ControlTime1 to ControlTime4 all equal
-            /// 77209086; a switch cannot list two of the same group as case labels, because C#
-            /// rejects duplicate case values.
+            ChkH264Resolution2 = ChkH264Resolution1,
+            ChkH264TransmissionPriority2 = ChkH264TransmissionPriority1,
+            ChkH264Framerate2 = ChkH264Framerate1,
+            ChkH264Bandwidth2 = ChkH264Bandwidth1,
+            ChkH264BandwidthMin2 = ChkH264BandwidthMin1,
+            ChkH264Quality2 = ChkH264Quality1,
+            ChkH264SmartCoding2 = ChkH264SmartCoding1,
+            ChkH264RefreshCycle2 = ChkH264RefreshCycle1,
+            ChkH264DeliveryType2 = ChkH264DeliveryType1,
+            ChkH264UnicastImagePort2 = ChkH264UnicastImagePort1,
+            ChkH264UnicastAudioPort2 = ChkH264UnicastAudioPort1,
+            ChkH264MulticastAddr2 = ChkH264MulticastAddr1,
+            ChkH264MulticastPort2 = ChkH264MulticastPort1,
+            ChkH264MulticastTtl2 = ChkH264MulticastTtl1,
+            /// <summary>
+            /// Burst1 and ControlTime1 own the numbers, and streams 2 to 4 take theirs from them.
+            /// The members of each group are equal, so a switch cannot list two of the same group
+            /// as case labels, because C# rejects duplicate case values.
             /// </summary>
             ChkH264Burst1 = 77209081,
             ChkH264ControlTime1 = 77209086,
-            ChkH264Burst2 = 77209081,
-            ChkH264ControlTime2 = 77209086,
-            ChkH264Burst3 = 77209081,
-            ChkH264ControlTime3 = 77209086,
-            ChkH264Burst4 = 77209081,
-            ChkH264ControlTime4 = 77209086,
+            ChkH264Burst2 = ChkH264Burst1,
+            ChkH264ControlTime2 = ChkH264ControlTime1,
+            ChkH264Burst3 = ChkH264Burst1,
+            ChkH264ControlTime3 = ChkH264ControlTime1,
+            ChkH264Burst4 = ChkH264Burst1,
+            ChkH264ControlTime4 = ChkH264ControlTime1,
             ChkSecUserAuth = 77000760,
             ChkSecAuthMethod = 77000773,
             /// <summary>
@@ -301,15 +305,16 @@
             ChkImageAdaptiveBlackStretch = 77404102,
             ChkImageBackLightCompensation = 77404103,
             ChkImageFogCompensation = 77404104,
-            /// <summary>
-            /// Shares 77404105 with ChkImageDayNightLevel.
-            /// </summary>
             ChkImageFogCompensationLevel = 77404105,
             ChkImageLightControlMode = 77404106,
             ChkImageAGC = 77404107,
             ChkImageAutoSlowShutter = 77404108,
             ChkImageDayNight = 77404109,
-            ChkImageDayNightLevel = 77404105,
+            /// <summary>
+            /// Follows ChkImageDayNight in the numbering; it has its own wording and does not share
+            /// the one of ChkImageFogCompensationLevel.
+            /// </summary>
+            ChkImageDayNightLevel = 77404110,
             ChkImageDwellTime = 77404111,
             ChkImageWhiteBalance = 77404112,
             ChkImageDNR = 77404115,
@@ -338,9 +343,10 @@
             TipHelpNumInput = 77305301,
             Space = 77000804,
             /// <summary>
-            /// Repeats eErrMsg.lblTitleError's number inside this enum.
-            /// </summary>
-            lblTitleError = 110212002,
+            /// Takes eErrMsg.lblTitleError's number, so the two cannot drift apart; the other enum
+            /// is a different type, hence the cast.
+            /// </summary>
+            lblTitleError = (int)eErrMsg.lblTitleError,
             /// <summary>
             /// The largest value in either enum, 140000003, is well below int.MaxValue
             /// (2147483647), so every member fits the declared int base type.
